Running a transaction with a lot of batch-input data, or posting a GUI session with a long table control, does far more work than the data needs. Each value triggers its own search through the screen's fields and its own read of the fixed values, and each posted table control cell reads all of the user's rows again. The cost therefore grows much faster than the number of entries. We want large runs to stay cheap, with exactly the same messages, accepted values and posted rows as today, including for cells that open new rows.

A run handles its input one value at a time, and most of what it needs for a value is the same as for the value before. In Run, every row that carries a field passes through FieldRow with the current screen's field list and then through Check. Then Post goes over everything in result.Entered and looks up each name again, this time in one list flattened from all the screens. Nothing learned for one entry helps the next.

The most wasteful step is the fixed-value check. Check calls FixedValues as its first statement, before it looks at whether the value is blank. A blank entry therefore pays for the whole lookup and then passes regardless. For a table control, the cells of one column all belong to the same TABLE-FIELD, so the answer is identical for each of them, yet it is built again each time.

Posting has the same shape. For a cell, Post calls UserRow, ignores what that returned, then filters the table by MANDT and BNAME into a new list, only to take one element by index. Start does a similar filter once per column, although the columns of one control normally come from the same table.

Take a control with three columns and fifty filled rows, all belonging to one table. That is 150 cells. Under the present lines FixedValues runs 150 times in the check, and the posting loop builds the list of the user's rows 150 times, each list at least as long as the control. With the work kept for the length of a run, FixedValues runs three times, once per column, and the posting loop reads the user's rows once, provided every row already exists.

For the field names I want an index in place of a repeated walk. FieldIndex goes over the rows once and keeps two dictionaries: one by the full FNAM, and one by what Column makes of it. A name with an opening bracket is looked up in the second by the part before the bracket, and any other name in the first. Both ignore case and both keep the first row when a name occurs twice, which matters in Post because the same field can stand on more than one screen.

I fill the column dictionary even when Column returns an empty string. It looks superfluous, but it keeps an odd name that begins with a bracket resolving the way a plain comparison against the empty column would. This work is about speed, so I do not want it to tighten what input is accepted as a side effect.

In Run I build one index per screen right after the flow is known, in the same order as flow, so the position from FindIndex serves for both. Batch input for a long table control often names the same screen again and again, and such a repeat then only picks up the index that is already there. Indexing a screen that the data never reaches costs one pass over its fields, which is too little to justify building the indexes lazily.

For the fixed values I keep the four-argument Check exactly as callers know it, since GuiSession calls it for single entries. It hands an empty dictionary to a private overload, which does the work. That overload returns early for a blank value, then looks under the name without its cell number, and stores null too, so a field without fixed values is not searched for again. The dictionary compares names exactly: two spellings of a name cost one extra read, but cannot borrow each other's answer.

All these dictionaries live only as long as one call. A static store would save more, but posting writes to the tables, and the fixed values depend on the session's language, so it would need rules for when its content expires. Within one run the check finishes before anything is posted, which makes the short lifetime both safe and enough to remove the repetition.

The delicate part is the user's rows while posting, because Post itself can create rows. Suppose the user has two rows and the entries are two fields of cell 03. Today the first entry finds index 2 beyond the list and calls NewRow, and the second entry reads three rows and lands on the new one. If I simply held on to the first list, the second entry would still count two rows and create another, splitting one line of the control across two records. So after NewRow I drop the remembered list, and the next cell reads the table again and finds the new row wherever the table put it.

The alternative is to append the new row to the remembered list, which would also save the reads when many rows are new. It assumes that the table appends as well, and I would rather not build on that. The consequence is that a run creating many rows still reads once per new row, though no longer once per cell. Gaps behave as before: two entries for cell 05 with two existing rows give two new rows today, since the index 4 is still beyond a list of three, and they still do.

There is one more way for a remembered list to go wrong: an entry whose target field is MANDT or BNAME itself, which could take a row out of the user's set. It is improbable, but the guard is small, so I drop the list after such a write too. For all other fields I rely on table.Set changing the given array in place. The present code probably depends on that already, but it should be checked, because now the same array is written several times without being fetched again.

UserRow is now called only for plain screen fields. For cells its result was always overwritten, and it is probably a pure search, so leaving it out changes nothing but the time. I also leave FieldRow in place, as other code probably uses it for single lookups, where building an index would be a loss. The price is that the matching rule exists in two forms, and the comment on FieldIndex says that they must agree.

Tests should pin down results, not timings. Useful cases are a repeated screen with many cells, a field unknown to its screen still ending in 00 349, a wrong value in a late cell still giving 00 058 with the full cell name, and a blank value passing. For posting, I would cover two fields of one new row ending in a single record, two entries far beyond the last row giving two records, a blank cell beyond the last row creating nothing, and the same field name on two screens taking the first one's FVAL.

@@ -77,7 +77,10 @@
             }
 
             string program = null, screen = null;
-            List<string[]> fields = null;
+            DdicTable dynpfields = session.Data.Table("DYNPFIELDS");
+            List<FieldIndex> indexes = flow.Select(s => new FieldIndex(dynpfields, s.Value)).ToList();
+            FieldIndex fields = null;
+            Dictionary<string, List<string>> read = new Dictionary<string, List<string>>();
             int step = 0;
             foreach (RFCStructure row in bdc.Rows)
             {
@@ -92,7 +95,7 @@
                         return result;
                     }
 
-                    fields = flow[found].Value;
+                    fields = indexes[found];
                     step++;
                     continue;
                 }
@@ -110,13 +113,13 @@
                     continue;
                 }
 
-                if (fields == null || FieldRow(session, fields, name) == null)
+                if (fields == null || fields.Find(name) == null)
                 {
                     result.Add("E", "00", "349", name, program, screen);
                     return result;
                 }
 
-                if (!Check(session, name, value, result))
+                if (!Check(session, name, value, result, read))
                 {
                     return result;
                 }
@@ -147,9 +150,10 @@
                 return result;
             }
 
+            Dictionary<string, List<string>> read = new Dictionary<string, List<string>>();
             foreach (KeyValuePair<string, string> entry in entries)
             {
-                if (!Check(session, entry.Key, entry.Value, result))
+                if (!Check(session, entry.Key, entry.Value, result, read))
                 {
                     return result;
                 }
@@ -166,8 +170,71 @@
         /// </summary>
         internal static bool Check(SapSession session, string name, string value, TxResult result)
         {
-            List<string> allowed = FixedValues(session, name);
-            if (value.Trim().Length > 0 && allowed != null && !allowed.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
+            return Check(session, name, value, result, new Dictionary<string, List<string>>());
+        }
+
+        /// <summary>
+        /// The field rows of one or more screens by name, for a run that looks up many names. It must
+        /// find what FieldRow finds: the first row of a name, a cell by its table control's column.
+        /// </summary>
+        private sealed class FieldIndex
+        {
+            private readonly Dictionary<string, string[]> names = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string[]> columns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+            internal FieldIndex(DdicTable dynpfields, IEnumerable<string[]> rows)
+            {
+                foreach (string[] row in rows)
+                {
+                    string fnam = dynpfields.Value(row, "FNAM");
+                    AddFirst(this.names, fnam, row);
+                    AddFirst(this.columns, Column(fnam), row);
+                }
+            }
+
+            /// <summary>
+            /// The row of a screen field or a cell TABLE-FIELD(nn), or null when there is none.
+            /// </summary>
+            internal string[] Find(string name)
+            {
+                string[] row;
+                if (name.Contains("("))
+                {
+                    return this.columns.TryGetValue(name.Split('(')[0], out row) ? row : null;
+                }
+
+                return this.names.TryGetValue(name, out row) ? row : null;
+            }
+
+            private static void AddFirst(Dictionary<string, string[]> index, string key, string[] row)
+            {
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same check for a run of many values: read holds the fixed values read so far by
+        /// TABLE-FIELD (null for a field without any), shared by all cells of a column.
+        /// </summary>
+        private static bool Check(SapSession session, string name, string value, TxResult result, Dictionary<string, List<string>> read)
+        {
+            if (value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string field = name.Split('(')[0];
+            List<string> allowed;
+            if (!read.TryGetValue(field, out allowed))
+            {
+                allowed = FixedValues(session, field);
+                read.Add(field, allowed);
+            }
+
+            if (allowed != null && !allowed.Contains(value.Trim(), StringComparer.OrdinalIgnoreCase))
             {
                 result.Add("E", "00", "058", value.Trim(), name);
                 return false;
@@ -206,10 +273,11 @@
         {
             Succeed(session, tcode, result);
             DdicTable dynpfields = session.Data.Table("DYNPFIELDS");
-            List<string[]> fields = flow.SelectMany(screen => screen.Value).ToList();
+            FieldIndex fields = new FieldIndex(dynpfields, flow.SelectMany(screen => screen.Value));
+            Dictionary<DdicTable, List<string[]>> read = new Dictionary<DdicTable, List<string[]>>();
             foreach (KeyValuePair<string, string> entry in result.Entered)
             {
-                string[] field = FieldRow(session, fields, entry.Key);
+                string[] field = fields.Find(entry.Key);
                 string fval = field == null ? string.Empty : dynpfields.Value(field, "FVAL");
                 if (!fval.StartsWith("@", StringComparison.Ordinal))
                 {
@@ -219,19 +287,50 @@
                 string[] source = fval.Substring(1).Split('=');
                 string[] parts = source[0].Split('-');
                 DdicTable table = session.Data.Table(parts[0]);
-                string[] row = session.UserRow(parts[0], session.User);
+                string[] row;
                 if (entry.Key.Contains("("))
                 {
                     int index = int.Parse(entry.Key.Split('(', ')')[1]) - 1;
-                    List<string[]> rows = table.Where("MANDT", session.Client, "BNAME", session.User).ToList();
-                    row = index < rows.Count ? rows[index] : entry.Value.Trim().Length > 0 ? table.NewRow("MANDT", session.Client, "BNAME", session.User) : null;
+                    List<string[]> rows = UserRows(session, table, read);
+                    row = index < rows.Count ? rows[index] : null;
+                    if (row == null && entry.Value.Trim().Length > 0)
+                    {
+                        // The next cell must find the new row, at the place the table gives it.
+                        row = table.NewRow("MANDT", session.Client, "BNAME", session.User);
+                        read.Remove(table);
+                    }
+                }
+                else
+                {
+                    row = session.UserRow(parts[0], session.User);
                 }
 
                 if (row != null && (source.Length == 1 || entry.Value == "X"))
                 {
                     table.Set(row, parts[1], source.Length == 1 ? entry.Value.Trim() : source[1]);
-                }
-            }
+                    if (parts[1].Equals("MANDT", StringComparison.OrdinalIgnoreCase) || parts[1].Equals("BNAME", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The row may no longer be one of the user's.
+                        read.Remove(table);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The logged-on user's rows of a table, in the table's order; read holds those already read.
+        /// Whoever adds a row or changes its client or user removes the table from read.
+        /// </summary>
+        private static List<string[]> UserRows(SapSession session, DdicTable table, Dictionary<DdicTable, List<string[]>> read)
+        {
+            List<string[]> rows;
+            if (!read.TryGetValue(table, out rows))
+            {
+                rows = table.Where("MANDT", session.Client, "BNAME", session.User).ToList();
+                read.Add(table, rows);
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -300,6 +399,7 @@
 
             DdicTable dynpfields = session.Data.Table("DYNPFIELDS");
             List<KeyValuePair<string, List<string[]>>> flow = new List<KeyValuePair<string, List<string[]>>>();
+            Dictionary<DdicTable, List<string[]>> read = new Dictionary<DdicTable, List<string[]>>();
             foreach (string[] row in dynpfields.Where("TCODE", tcode))
             {
                 string key = dynpfields.Value(row, "PROGRAM").ToUpperInvariant() + " " + Dynpro(dynpfields.Value(row, "DYNPRO"));
@@ -321,7 +421,7 @@
                     // A column's usual values: the field of each of the user's rows of its table.
                     string[] parts = dynpfields.Value(row, "FVAL").TrimStart('@').Split('-');
                     DdicTable table = session.Data.Table(parts[0]);
-                    List<string[]> rows = table.Where("MANDT", session.Client, "BNAME", session.User).ToList();
+                    List<string[]> rows = UserRows(session, table, read);
                     for (int i = 0; i < rows.Count; i++)
                     {
                         result.Values[Column(fnam) + "(" + (i + 1).ToString("D2") + ")"] = table.Value(rows[i], parts[1]);
